When the XML comparison viewer opens, each column is headed by the path of the file that was read. For a comparison of two strings, those are temp files, so the user sees two meaningless temp paths and cannot tell which side is which.

Callers should be able to say what to call each side, for strings and for files alike, and see that text exactly as given at the top of its column, including ampersands, angle brackets and accented letters. A side with no name, or a blank one, keeps the path it shows today, and existing calls must go on working unchanged.

The header row of the page is built by joining leftFile and rightFile straight into two th cells. Whatever paths reach that method are the only thing telling the reader what each column holds. For a comparison of two real files that is reasonable, because a path usually says something about its document. Nothing else in that row carries a label, so a poor path means a poor heading.

For strings it fails. CompareStringsAndShowResults writes its text to disk and passes leftFile and rightFile on to CompareFilesAndShowResults, and the comment beside that call says outright that these are temp files. The caller knows that one string is, say, the stored configuration and the other the edited one, but no parameter lets it say so. That knowledge is lost at the first call, and the page shows the names the system picked.

Take a caller that passes two versions of a document as strings. Under the present lines the row might read C:\Temp\tmp4F.tmp on the left and C:\Temp\tmp50.tmp on the right, and the user has to guess from the content which is which. With the headings "Stored" and "Edited" handed in, the row becomes a th holding Stored and a th holding Edited, and the rest of that line, with its colspan rule, is the same text as before.

The smallest fix in appearance would be to hard-code words such as source and destination for the string case. I decide against it. Those words are barely more helpful than a path, they would put fixed English on the page, and they would change what every present string caller gets. The caller is the only party that knows the right words, so the words should come from the caller.

Giving the temp files friendlier names is another way in, since the path is what gets printed. But a file name cannot hold every character a heading may want, the folder would still be printed in front of it, and two comparisons running at once could collide. Display text and storage location are different things, so I carry the heading as its own value, next to the path rather than inside it.

For the public surface I add a longer form of each Compare method, with sourceHeading and destHeading at the end, and let the existing four-parameter form call it with two nulls. Optional parameters would be shorter, but they alter the signature of the existing method, and any assembly already compiled against it would have to be rebuilt. With separate overloads the old signatures stay exactly as they are. Four arguments against six also leaves no doubt about which one a call means.

Files get the same option as strings. The string method has to pass its headings through the file method anyway, so the parameter must exist there in some form, and a caller comparing two files may well prefer "Approved" over a long path. A heading replaces the path instead of joining it; a caller who wants both can put the path in the heading. That keeps the rule simple: one cell, one text.

The fallback is decided per side. A heading that is null, empty or only white space gives the file path, so a call with "Stored" and null shows Stored on the left and the right-hand path on the right. Treating blank text like null matters because an empty th would leave a column with no label at all, which is worse than the path. The path itself goes out unaltered, so a call without headings produces the same header row as now.

A heading is free text, and the row is HTML, so the text needs translating on its way in. Door & Frame <draft> written raw would lose its last word, because the browser takes <draft> for a tag. HeadingHtml turns that input into Door &#38; Frame &#60;draft&#62;, which the browser shows as typed. Quotes need no treatment, since the text stands between tags and never inside an attribute.

Letters outside ASCII need care as well. The head closes straight after the style block, and I see no character set declared there, so I would rather not depend on how the browser control guesses one. Numeric references avoid the question: Geändert becomes Ge&#228;ndert and reads correctly under any guess. Declaring a character set for the whole page would be the wider cure, but it could change how the compared content itself is displayed, which is not what is asked for.

Because the same notation covers the markup characters and the non-ASCII ones, a single loop does both jobs and no further library is needed. The one subtle point is characters that take two chars in a string. Those must become one reference for the full code point, so the loop checks IsSurrogatePair, converts with ConvertToUtf32, and steps over the second half. A stray half at the end of a string is not a pair, so it falls to the ordinary branch and does not throw.

Headings only matter on the HTML page. They are handed to WriteHtmlFile and to nothing else, so formDiffer.Initialize still receives the parent icon and the file name as it does today. When the documents match, the page is probably never written and the caller's resultsMatchMessage does the talking, so I say in the summaries that the headings apply when the documents differ. The comparison itself does not look at them.

Two comments would become false and have to follow. The opening description speaks of two static Compare methods as the only entry points, and there are now overloads of each. The summary of WriteHtmlFile promises a header row holding both file paths, which is true only for sides without a heading. I correct both, and state the fallback in the new public summaries, since that is the part a caller is most likely to wonder about.

A test should pin down the text of the header row. Two nulls must give both paths exactly as they are written now; "Stored" with null must give one name and one path; a heading of three spaces must give the path. Door & Frame <draft> and Geändert should come out as the references above, and a character beyond the basic plane should give one reference, not two. As the dialog blocks and the page writer is private, such a test probably has to reach WriteHtmlFile by reflection, or the check is made by eye.

@@ -1,10 +1,11 @@
 /*
  * Compares two XML documents with the XmlDiff library, ignoring child order and comments. When
  * they match, it shows a message box; otherwise it renders an HTML side-by-side view and shows it
- * in a maximized, modal browser form. The constructor and Initialize are private, so the two
- * static Compare methods are the only entry points. The string overload first writes both strings
- * to temp files and then calls the file overload. Every temp file is deleted in a finally block,
- * and any delete error is swallowed.
+ * in a maximized, modal browser form. The constructor and Initialize are private, so the static
+ * Compare methods are the only entry points. Each of the two has an overload that also takes a
+ * heading for either side; a side without one is headed by its file path. The string methods first
+ * write both strings to temp files and then call the file method. Every temp file is deleted in a
+ * finally block, and any delete error is swallowed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +63,25 @@
       string sourceXml, 
       string destXml)
     {
+      CompareStringsAndShowResults(parentForm, resultsMatchMessage, sourceXml, destXml, null, null);
+    }
+
+    /// <summary>
+    /// Compares two XML strings. When they differ, the headings are shown above the two columns of
+    /// the viewer.
+    /// </summary>
+    /// <param name="sourceHeading">Plain text shown above the source column. When it is null or
+    /// blank, the path of the temp file holding the source is shown instead.</param>
+    /// <param name="destHeading">Plain text shown above the destination column, with the same
+    /// fallback.</param>
+    public static void CompareStringsAndShowResults(
+      Form parentForm,
+      string resultsMatchMessage,
+      string sourceXml,
+      string destXml,
+      string sourceHeading,
+      string destHeading)
+    {
         // These start as null, so if GetTempFileName throws, File.Delete gets null in the finally
         // block and its exception is swallowed.
         string leftFile = null;
@@ -74,7 +94,7 @@
             File.WriteAllText(rightFile, destXml, Encoding.UTF8);
             // The temp files must still exist while the comparison and the dialog run, so they are
             // deleted only after this call returns.
-            CompareFilesAndShowResults(parentForm, resultsMatchMessage, leftFile, rightFile);
+            CompareFilesAndShowResults(parentForm, resultsMatchMessage, leftFile, rightFile, sourceHeading, destHeading);
         }
         finally
         {
@@ -91,6 +111,25 @@
       string resultsMatchMessage, 
       string sourceFile, 
       string destFile)
+    {
+      CompareFilesAndShowResults(parentForm, resultsMatchMessage, sourceFile, destFile, null, null);
+    }
+
+    /// <summary>
+    /// Compares two XML files. When they differ, the headings are shown above the two columns of
+    /// the viewer.
+    /// </summary>
+    /// <param name="sourceHeading">Plain text shown above the source column. When it is null or
+    /// blank, the path of the source file is shown instead.</param>
+    /// <param name="destHeading">Plain text shown above the destination column, with the same
+    /// fallback.</param>
+    public static void CompareFilesAndShowResults(
+      Form parentForm,
+      string resultsMatchMessage,
+      string sourceFile,
+      string destFile,
+      string sourceHeading,
+      string destHeading)
     {
       // Documents that differ only in the order of child elements or in comments count as
       // matching.
@@ -134,7 +173,7 @@
             string htmlFile = Path.GetTempFileName();
             try
             {
-                WriteHtmlFile(htmlFile, sourceFile, destFile, diffgramXml);
+                WriteHtmlFile(htmlFile, sourceFile, destFile, sourceHeading, destHeading, diffgramXml);
                 // With no parent form, the icon is null and Initialize keeps the default icon.
                 formDiffer.Initialize(parentForm?.Icon, htmlFile);
                 // ShowDialog blocks until the viewer closes, so the HTML file is deleted only
@@ -151,10 +190,51 @@
     }
 
     /// <summary>
-    /// Writes an HTML page with a header row holding both file paths, followed by XmlDiffView's
-    /// rendering of the diffgram applied to the left file.
-    /// </summary>
-    static void WriteHtmlFile(string htmlFile, string leftFile, string rightFile, StringBuilder diffgramXml)
+    /// Returns the HTML for one column heading: the caller's text, or the file path when that text
+    /// is null or blank.
+    /// </summary>
+    static string HeadingHtml(string heading, string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(heading))
+        {
+            return filePath;
+        }
+
+        // The page declares no character set, so characters outside ASCII are written as numeric
+        // references, just like the ones that HTML would take for markup.
+        StringBuilder html = new StringBuilder();
+        for (int i = 0; i < heading.Length; i++)
+        {
+            char c = heading[i];
+            if (char.IsSurrogatePair(heading, i))
+            {
+                // Both halves together make one character, so the second half is skipped.
+                html.Append("&#").Append(char.ConvertToUtf32(heading, i)).Append(';');
+                i++;
+            }
+            else if (c > 127 || c == '&' || c == '<' || c == '>')
+            {
+                html.Append("&#").Append((int)c).Append(';');
+            }
+            else
+            {
+                html.Append(c);
+            }
+        }
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Writes an HTML page with a header row naming both sides, by heading or else by file path,
+    /// followed by XmlDiffView's rendering of the diffgram applied to the left file.
+    /// </summary>
+    static void WriteHtmlFile(
+      string htmlFile,
+      string leftFile,
+      string rightFile,
+      string leftHeading,
+      string rightHeading,
+      StringBuilder diffgramXml)
     {
         using (FileStream fs = new FileStream(htmlFile, FileMode.Create, FileAccess.Write))
         using(StreamWriter sw = new StreamWriter(fs))
@@ -164,7 +244,9 @@
             sw.Write("<!-- td { font-family: Courier New; font-size:14; } th { font-family: Arial; } p { font-family: Arial; } -->");
             sw.WriteLine("</style></head>");
             sw.WriteLine("<body><table border='0'><tr><td><table border='0'>");
-            sw.WriteLine("<tr><th>" + leftFile + "</th><th>" + rightFile + "</th></tr><tr><td colspan=2><hr size=1></td></tr>");
+            string leftTitle = HeadingHtml(leftHeading, leftFile);
+            string rightTitle = HeadingHtml(rightHeading, rightFile);
+            sw.WriteLine("<tr><th>" + leftTitle + "</th><th>" + rightTitle + "</th></tr><tr><td colspan=2><hr size=1></td></tr>");
             XmlDiffView xmlDiffView = new XmlDiffView();
             using (XmlTextReader srcReader = new XmlTextReader(leftFile))
             {
